Each neighbor query in BinCollection and BinCollectionD does more bookkeeping than the lookup needs. A stored mode repeats what the choice of bin container already says. Every call to Fill3x3x3NeighborIndices re-examines that mode, sets up an indirect lookup and guards against a mode that construction never produces, and the documentation advertises an exception for it. Please simplify how both classes find and copy a bin's atom indices, so the query reads as a plain walk over the bins. The indices returned, their order, the returned count and the too-small-buffer error must all stay the same.

The core of Fill3x3x3NeighborIndices is small: visit the clipped block of bins, skip the empty ones, and append the rest to the caller's buffer. In both classes that work is preceded by fifteen or so lines which decide how a bin is to be read. They declare a Func, compare binMode with two values, assign one of two methods, and throw NotSupportedException if neither matches.

The need for that preamble comes from binMode itself. BuildBins compares totalBins with MaxBinsForArray and does two things in each branch: it records a mode, and it calls the builder for the matching container. The second action already settles the question, because after BuildBinsArray the bins live in the array, and after BuildBinsDictionary they live in the dictionary. The mode is a second record of the same fact, and the query then has to translate it back into a container.

The third branch of the selection is dead once the bins are built. BuildBins has an if and an else and nothing beyond them, and each side assigns a supported mode. So the NotSupportedException cannot come out of a query on a built collection, yet both doc comments list it. A reader of the documentation may well write handling for a failure that does not occur.

The selection has a stated motive in the single precision class: its comment says that choosing the lookup once keeps the triple loop from branching on the mode. That is true as far as it goes, but the price is an indirect call for each visited bin and a new delegate object for each query, since converting an instance method to a Func allocates. A null check on a field followed by an ordinary method call is hardly worse than that. VoidsCalculator calls the query with a grid point, so it probably runs many times over a structure and gains nothing from the extra object.

I therefore let the containers speak for themselves. One method, GetBinIndices, returns the array slot when bins is not null and otherwise looks in binDictionary. It replaces the two separate getters in each class, and binMode goes away along with its assignments. The rule this rests on, that only one of the two containers is ever set, deserves to be written down, so it goes into the remarks of the new method in both classes.

I considered keeping binMode and moving the comparison into the getter. That would remove the delegate but leave the redundant field, and with it the question of what to do for an unknown value. I also considered storing the delegate in a field during BuildBins. That avoids the allocation per query, but it swaps one extra piece of state for another and makes the code harder to follow in a debugger.

A larger step would be to pull the storage out of both classes into a shared type, since the single and double precision versions are nearly parallel. The positions and bounds differ in type, but the bins do not. I leave that alone here, because it would also move the builders and the size limit, and the simplification stands without it. It becomes easier later, once the lookup is a single method in each class.

The same loop has a smaller excess in how it copies. It checks for a count of zero separately, then copies the list element by element while advancing totalIndicesFound. List already offers CopyTo with a destination offset, which says the same in one call, after which the total grows by countAtomIndices. The zero check is not needed either: the builders probably create a list only when there is an atom to put in it, and if an empty list did turn up, copying it would write nothing and add nothing.

The capacity check has to stay ahead of the copy. CopyTo does its own range check, but it would raise a different exception with a different message, and callers are promised InvalidOperationException. Keeping the explicit comparison also preserves the detail described in its comment: indices from earlier bins remain in the buffer, and nothing from the bin that does not fit is written.

Take a query that has found 5 indices so far and reaches a bin holding 3 and 7, with a buffer of 8 entries. Today 5 + 2 is not greater than 8, so the loop writes 3 to slot 5 and 7 to slot 6, and the total becomes 7. With CopyTo starting at offset 5, the same two values land in the same two slots, and adding 2 gives 7 again. If the buffer has only 6 entries, 7 is greater than 6 and both forms throw "Index buffer too small for neighbor list." with slot 5 untouched.

For the choice of container, take 100 bins along each axis. The total is 1,000,000, which is not greater than the limit, so BuildBins goes to the array; today the query sees BinMode.Array and picks GetBinIndicesArray, while afterwards it sees a non-null bins and reads the same slot. With 200 bins per axis the total is 8,000,000 and the dictionary is built. Today the mode leads to GetBinIndicesDictionary; afterwards bins is null and the lookup falls through to TryGetValue with the same Index3 key.

Unoccupied bins need the same treatment in both cases. An array slot that no atom reached is null, and TryGetValue leaves lst null when the key is absent. GetBinIndices passes either one on, and the existing null check in the loop skips it. The order of the i, j and k loops does not change, nor does the order inside each list, so the sequence in the buffer is the same as before.

Nothing public changes shape. The constructors and Fill3x3x3NeighborIndices keep their signatures, so AtomBinCollection, AtomBinCollectionD and VoidsCalculator need no attention. The BinMode type is no longer mentioned by either class; whether anything else still refers to it has to be checked before anyone retires it, so I leave it in place. The doc comments lose the NotSupportedException entry, because keeping it would describe a throw that no longer exists.

A test should pin down equivalence between the two containers, since the getter now infers which one is in use. One compact set of positions and one spread widely enough to exceed the bin limit, each queried in both precisions, should return the exact indices in the exact order expected. A further case should use a buffer that fits precisely, and another a buffer one entry short, expecting InvalidOperationException and the earlier bins' indices still in place. A query whose block includes unoccupied bins covers the null path for the array and the dictionary alike.

@@ -16,8 +16,6 @@
         // Maximum number of bins before switching to a sparse representation using a Dictionary.
         private const int MaxBinsForArray = 1000000;
 
-        private BinMode binMode;
-
         private readonly float binSize;
 
         // Number of bins along each axis.
@@ -67,7 +65,6 @@
         /// <param name="neighborIndices">An array to be filled with atom indices.</param>
         /// <returns>The number of neighboring atom indices found.</returns>
         /// <exception cref="InvalidOperationException">Index buffer too small for neighbor list.</exception>
-        /// <exception cref="NotSupportedException">Spatial bin mode not supported!</exception>
         public int Fill3x3x3NeighborIndices(Vector3 position, int[] neighborIndices)
         {
             // Queries outside the bounds are clamped onto edge bins, so indexing never goes out of
@@ -86,22 +83,6 @@
 
             int totalIndicesFound = 0;
 
-            // The lookup is chosen once per call, so the triple loop does not branch on the mode.
-            Func<int, int, int, List<int>> getBinIndices;
-
-            if (binMode == BinMode.Array)
-            {
-                getBinIndices = GetBinIndicesArray;
-            }
-            else if (binMode == BinMode.Dictionary)
-            {
-                getBinIndices = GetBinIndicesDictionary;
-            }
-            else
-            {
-                throw new NotSupportedException("Spatial bin mode not supported!");
-            }
-
             // 3 x 3 x 3
             for (int i = minI; i <= maxI; i++)
             {
@@ -109,15 +90,12 @@
                 {
                     for (int k = minK; k <= maxK; k++)
                     {
-                        List<int> atomIndices = getBinIndices(i, j, k);
+                        List<int> atomIndices = GetBinIndices(i, j, k);
 
                         if (atomIndices == null) // This also catches null references for unpopulated Dictionary values.
                             continue;
 
                         int countAtomIndices = atomIndices.Count;
-
-                        if (countAtomIndices == 0)
-                            continue;
 
                         // Just in case we land in a pathological situation.
                         if (totalIndicesFound + countAtomIndices > neighborIndices.Length)
@@ -129,10 +107,8 @@
                         }
 
                         // Copy the found elements' indices into the buffer
-                        for (int idx = 0; idx < countAtomIndices; idx++)
-                        {
-                            neighborIndices[totalIndicesFound++] = atomIndices[idx];
-                        }
+                        atomIndices.CopyTo(neighborIndices, totalIndicesFound);
+                        totalIndicesFound += countAtomIndices;
                     }
                 }
             }
@@ -173,12 +149,10 @@
             if (totalBins > MaxBinsForArray)
             {
                 // Dense representation would be too big, use sparse
-                binMode = BinMode.Dictionary;
                 BuildBinsDictionary(positions);
             }
             else
             {
-                binMode = BinMode.Array;
                 BuildBinsArray(positions);
             }
         }
@@ -278,27 +252,21 @@
         }
 
         /// <summary>
-        /// Retrieves the indices of all atoms in the (i, j, k) bin from the 3D array.
-        /// </summary>
+        /// Retrieves the indices of all atoms in the (i, j, k) bin.
+        /// </summary>
+        /// <remarks>
+        /// BuildBins fills either the 3D array or the dictionary and leaves the other one null, so
+        /// the array reference alone tells which of them holds the bins.
+        /// </remarks>
         /// <param name="i"></param>
         /// <param name="j"></param>
         /// <param name="k"></param>
-        /// <returns></returns>
-        private List<int> GetBinIndicesArray(int i, int j, int k)
-        {
-            // Returns null for a bin no atom fell into.
-            return bins[i, j, k];
-        }
-
-        /// <summary>
-        /// Retrieves the indices of all atoms in the (i, j, k) bin from the dictionary of bins.
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="j"></param>
-        /// <param name="k"></param>
-        /// <returns></returns>
-        private List<int> GetBinIndicesDictionary(int i, int j, int k)
-        {
+        /// <returns>The atom indices, or null for a bin no atom fell into.</returns>
+        private List<int> GetBinIndices(int i, int j, int k)
+        {
+            if (bins != null)
+                return bins[i, j, k];
+
             var index3d = new Index3(i, j, k);
             // lst stays null for an unoccupied bin, which the caller skips.
             binDictionary.TryGetValue(index3d, out List<int> lst);
@@ -318,8 +286,6 @@
         // Maximum number of bins before switching to a sparse representation using a Dictionary.
         private const int MaxBinsForArray = 1000000;
 
-        private BinMode binMode;
-
         /// <summary>
         /// Must be positive; BuildBins rejects zero or negative values.
         /// </summary>
@@ -376,7 +342,6 @@
         /// <param name="neighborIndices">An array to be filled with atom indices.</param>
         /// <returns>The number of neighboring atom indices found.</returns>
         /// <exception cref="InvalidOperationException"></exception>
-        /// <exception cref="NotSupportedException"></exception>
         public int Fill3x3x3NeighborIndices(System.DoubleNumerics.Vector3 position, int[] neighborIndices)
         {
             // As in BinCollection, out-of-bounds queries are clamped onto edge bins and the result
@@ -392,36 +357,18 @@
 
             int totalIndicesFound = 0;
 
-            Func<int, int, int, List<int>> getBinIndices;
-
-            if (binMode == BinMode.Array)
-            {
-                getBinIndices = GetBinIndicesArray;
-            }
-            else if (binMode == BinMode.Dictionary)
-            {
-                getBinIndices = GetBinIndicesDictionary;
-            }
-            else
-            {
-                throw new NotSupportedException("Spatial bin mode not supported!");
-            }
-
             for (int i = minI; i <= maxI; i++)
             {
                 for (int j = minJ; j <= maxJ; j++)
                 {
                     for (int k = minK; k <= maxK; k++)
                     {
-                        List<int> atomIndices = getBinIndices(i, j, k);
+                        List<int> atomIndices = GetBinIndices(i, j, k);
 
                         if (atomIndices == null) // This also catches null references for unpopulated Dictionary values.
                             continue;
 
                         int countAtomIndices = atomIndices.Count;
-
-                        if (countAtomIndices == 0)
-                            continue;
 
                         // Just in case we land in a pathological situation.
                         if (totalIndicesFound + countAtomIndices > neighborIndices.Length)
@@ -432,10 +379,8 @@
                         }
 
                         // Copy the found elements' indices into the buffer
-                        for (int idx = 0; idx < countAtomIndices; idx++)
-                        {
-                            neighborIndices[totalIndicesFound++] = atomIndices[idx];
-                        }
+                        atomIndices.CopyTo(neighborIndices, totalIndicesFound);
+                        totalIndicesFound += countAtomIndices;
                     }
                 }
             }
@@ -469,12 +414,10 @@
             if (totalBins > MaxBinsForArray)
             {
                 // Dense representation would be too big, use sparse
-                binMode = BinMode.Dictionary;
                 BuildBinsDictionary(positions);
             }
             else
             {
-                binMode = BinMode.Array;
                 BuildBinsArray(positions);
             }
         }
@@ -565,13 +508,21 @@
             }
         }
 
-        private List<int> GetBinIndicesArray(int i, int j, int k)
-        {
-            return bins[i, j, k];
-        }
-
-        private List<int> GetBinIndicesDictionary(int i, int j, int k)
-        {
+        /// <summary>
+        /// Retrieves the indices of all atoms in the (i, j, k) bin.
+        /// </summary>
+        /// <remarks>
+        /// As in BinCollection, only one of the 3D array and the dictionary is ever set.
+        /// </remarks>
+        /// <param name="i"></param>
+        /// <param name="j"></param>
+        /// <param name="k"></param>
+        /// <returns>The atom indices, or null for a bin no atom fell into.</returns>
+        private List<int> GetBinIndices(int i, int j, int k)
+        {
+            if (bins != null)
+                return bins[i, j, k];
+
             var index3d = new Index3(i, j, k);
             // lst is null when the bin is unoccupied.
             binDictionary.TryGetValue(index3d, out List<int> lst);
